The mesh fit tolerance in the sketch HUD can disagree with the window it is meant to control. After switching windows, or starting a sketch tool in another window, the new window can keep its old fit while the HUD shows a different number. A value typed while no window is active is lost, and a tool built before the last change offers an outdated tolerance. The controls also stay wired up after their panel is torn down. The number shown should be the one the active window uses, without needless redraws, and a closed panel should have no further effect.

The tolerance the user sees and the tolerance a window fits with are connected at only one point today: `tolerance_ValueChanged`. That handler reads `InteractionWindow.ActiveWindow`, passes the number to that window's `MeshSectionManager.UpdateFitTolerance`, and asks for a full scene update. Any way of arriving at a window other than changing the number there bypasses this connection.

The clearest gap is a window switch. `WindowChanged` only calls `DoOnIdle` on the command manager, and only when `optionsPanel` exists. It never touches the mesh section manager. Suppose window A and window B both fit with 10, and the user sets 15 while A is active. A receives 15. When the user moves to B, the slider still holds 15, but nothing in `WindowChanged` tells B about it, so B keeps fitting with 10 until the number is changed again.

The second gap is the early return in the value handler. With no active window it leaves before `TransferValue` and before the assignment to `MeshFitTolerance`. If the stored tolerance is 10 and the input changes to 7.9 at that moment, the input shows 7.9 while the stored tolerance remains 10. With the new order, 7.9 is stored first, and only the push to a window depends on there being one. The next window the tool synchronizes with then receives 7, because the existing truncation to `int` is kept.

The third gap is when the starting value is read. `toleranceValue` is a readonly field initialized with `MeshFitTolerance` when the tool is constructed. A tool constructed while the tolerance is 10 keeps that seed even if another tool later raises the shared value to 15. `TextInputPersistentToolOption` may have its own lookup by name that hides this in some cases, which still has to be checked, but the tool should not depend on it. Reading the shared tolerance when the controls are built removes the question of how old the tool is. The option name stays `MeshSectionFitCurvesTolerance`, so anything persisted under that name is still found.

The last gap is teardown. `PopulateCommonExpandedOptions` has a branch that detaches the handler, but the base `InitializeExpandedOptions` calls it only inside `if (enable)`. For a tool that uses the base version, that branch never runs. The slider keeps a delegate to the tool, and the `expandedOptions` field keeps a group whose panel is gone.

These four problems share a cause: the slider, its persisted option, its handler and its visibility are spread over the tool as separate fields and methods with no common lifetime. I therefore collect them in a private nested class, `MeshFitControls`, with one instance per populated panel. Building it creates the controls, and `Release` detaches the handler. The alternative of patching each spot would work, but it would leave a readonly option that outlives several panels and a slider field that can point at a dead control.

For window switches I need to know whether the new window already has the right tolerance, because a full scene update on every switch is wasteful. I call only `UpdateFitTolerance`, `FitAutoMerge` and `EnableFitCurves` on the mesh section manager, and I do not want to assume that it can report its tolerance. So the class records the integer each window last received. The record is static, because a window does not care which tool sent the number, and it is a `ConditionalWeakTable`, because a plain dictionary would keep closed windows alive.

An explicit change of the number always goes to the active window and always redraws, exactly as now, even when the truncated integer is unchanged. Only synchronization consults the record. If other code calls `UpdateFitTolerance` directly with a different number, the record would be out of date for that window. Such a caller most likely passes the shared `MeshFitTolerance`, in which case the numbers agree, but that is worth checking.

A window with curve fitting turned off still needs the tolerance, otherwise switching the fit on later would use the old number. It does not need a redraw for a setting that currently has no visible effect. Synchronization therefore always passes the tolerance on when the record differs, and calls `UpdateScenes` only when `EnableFitCurves` is true. The auto-merge setting is read from the same window and handed back unchanged, so moving to B never carries over A's choice.

Synchronization also runs at the end of building the controls. This covers ending a tool in one window and starting one in another, where no window change happens while a tool is enabled. Loading the persisted value into the slider probably raises `ValueChanged` when the number differs, and that already pushes it. In that case the record matches, so the final synchronization only sets visibility.

In `WindowChanged` I keep the existing conditions for both actions: the tool must be active, the window must really have changed, and no template may be loading. Only the options panel check moves to the command refresh, because the mesh controls belong to the expanded HUD and do not depend on that panel. The handler reads `InteractionWindow.ActiveWindow`, which I expect to be the new window by the time the event is raised. Its `MeshSectionManager` is used without a null check, as the present handler and `UpdateHudControls` already do, though I should confirm that this holds for every kind of window.

Population now starts by releasing any earlier controls, so a panel rebuilt without a teardown does not leave two sliders feeding the same tolerance. The base `InitializeExpandedOptions` passes the disable call through and then clears the group, after which `UpdateHudPanel` should have nothing to act on. `CurveOffsetTool` overrides this method and calls `PopulateCommonExpandedOptions` itself with its own `enable` argument, so that signature stays as it is. Whether its disable call reaches that line needs a check.

`UpdateHudControls` remains public with the same meaning, since `BaseSketchToolOptionsPanel` calls it on its tool. It still does nothing without controls or without an active window, and otherwise sets `Enabled` and `Visible` from the window's `EnableFitCurves`. The limits of 1 and 20, the hint, the label and the order of the buttons are also unchanged, so the panel looks the same when it opens.

A test should use two windows with recording mesh section managers. Setting 15 in the first and activating the second must give the second exactly one call with 15 and its own auto-merge value, and returning to the first must cause neither a call nor a redraw. The same switch with curve fitting off must give the call without a scene update. Further cases should change the value to 7.9 with no active window and expect the stored tolerance to be 7.9, build a tool before another one changes the tolerance, and raise `ValueChanged` on the old slider after teardown and expect no effect.

@@ -7,10 +7,11 @@
  * flags come from the super sketch context, the active datum's children and the checked state of
  * the "CreateLayout" UI command. A static mesh fit tolerance is shared by all instances and is
  * edited through a HUD numeric input that pushes its value to the active window's mesh section
- * manager.
+ * manager, whenever the value changes or another window becomes active.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using OblaLio.UICommands;
 using OblaLio.Geometry;
@@ -207,10 +208,17 @@
 
         private void WindowChanged(object sender, ActiveWindowChangedEventArgs e)
         {
-            // Refreshes the UI commands on idle only when the tool is active, owns an options
-            // panel, the window really changed and no template is loading.
-            if (IsActive && optionsPanel != null && e.WindowChanged && !DocManager.Instance.LoadingTemplate)
+            // Reacts only when the tool is active, the window really changed and no template is
+            // loading.
+            if (!IsActive || !e.WindowChanged || DocManager.Instance.LoadingTemplate)
+                return;
+
+            if (optionsPanel != null)
                 UICommands.UICommandManager.Instance.DoOnIdle(true, false);
+
+            // The HUD keeps its tolerance across windows, so the new window has to adopt it.
+            if (meshFitControls != null)
+                meshFitControls.SynchronizeWith(InteractionWindow.ActiveWindow);
         }
 
         /// <summary>
@@ -452,7 +460,7 @@
                 if (this.optionsPanel != null)
                 {
                     // The back-link is cleared before disposal, and the field is then nulled, so
-                    // WindowChanged stops acting for this tool.
+                    // WindowChanged stops refreshing the UI commands for this tool.
                     this.optionsPanel.SketchTool = null;
                     this.optionsPanel.Dispose();
                     this.optionsPanel = null;
@@ -517,6 +525,11 @@
                 expandedOptions = expandedOptionsPanel.CreateGroup(true);
                 PopulateCommonExpandedOptions(expandedOptions, enable);
             }
+            else
+            {
+                PopulateCommonExpandedOptions(expandedOptions, enable);
+                expandedOptions = null;
+            }
         }
         protected virtual bool AreConstraintsSupported
         {
@@ -538,6 +551,9 @@
             }
             if (enable)
             {
+                // Controls of an earlier panel must not keep feeding the shared tolerance.
+                ReleaseMeshFitControls();
+
                 // this is only the case in the Sketch...Edit tool
                 if (AreConstraintsSupported)
                 {
@@ -552,33 +568,12 @@
                 // The mesh fit controls appear only when the current part has at least one mesh.
                 if (part != null && part.Meshes.Count > 0)
                 {
-                    expandedOptions.SubItems.Add(expandedOptions.CreateButton("MeshSectionEnableFitCurves", OptionButtonStyle.GroupButton));
-
-                    hudMeshFitCurvesToleranceSlider = expandedOptions.CreateTextInput(expandedOptions.SubItems, OptionValueType.Double, () => Properties.Resources.MeshFitCurvesToleranceLabel, this);
-                    hudMeshFitCurvesToleranceSlider.Hint = Properties.Resources.MeshFitCurvesToleranceHint;
-
-                    // The input accepts values from 1 to 20; its starting value comes from
-                    // toleranceValue, which was seeded from MeshFitTolerance when this instance
-                    // was built.
-                    hudMeshFitCurvesToleranceSlider.MinimumValue = 1;
-                    hudMeshFitCurvesToleranceSlider.MaximumValue = 20;
-
-                    hudMeshFitCurvesToleranceSlider.ValueChanged += tolerance_ValueChanged;
-                    toleranceValue.TransferValue(this, hudMeshFitCurvesToleranceSlider, true);
-
-                    expandedOptions.SubItems.Add(expandedOptions.CreateButton("MeshSectionFitCurvesAutoMerge", OptionButtonStyle.GroupButton));
-
-                    // Shows or hides the new slider at once, based on the window's fit-curves
-                    // setting.
-                    UpdateHudControls();
+                    meshFitControls = new MeshFitControls(this, expandedOptions);
                 }
             }
             else
             {
-                // The disable path only detaches the value handler; the slider and group fields
-                // keep their references.
-                if (hudMeshFitCurvesToleranceSlider != null)
-                    hudMeshFitCurvesToleranceSlider.ValueChanged -= tolerance_ValueChanged;
+                ReleaseMeshFitControls();
             }
         }
 
@@ -629,6 +624,94 @@
         }
 
         #region Mesh helpers
+
+        /// <summary>
+        /// The mesh fit controls of one expanded HUD panel, from the time the panel is populated
+        /// until it is torn down or populated again.
+        /// </summary>
+        private sealed class MeshFitControls
+        {
+            /// <summary>
+            /// The truncated tolerance each window last received from any sketch tool. The keys are
+            /// held weakly, so closed windows are not kept alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<IInteractionWindow, object> appliedTolerances =
+                new ConditionalWeakTable<IInteractionWindow, object>();
+
+            private readonly SketchTool tool;
+            private readonly INumericInputOption slider;
+            // Seeded when the panel is populated, so it starts from the latest shared tolerance.
+            private readonly TextInputPersistentToolOption toleranceValue = new TextInputPersistentToolOption(
+                "MeshSectionFitCurvesTolerance", MeshFitTolerance, true);
+
+            public MeshFitControls(SketchTool tool, IDynamicToolOptionsPanelGroup group)
+            {
+                this.tool = tool;
+                group.SubItems.Add(group.CreateButton("MeshSectionEnableFitCurves", OptionButtonStyle.GroupButton));
+
+                slider = group.CreateTextInput(group.SubItems, OptionValueType.Double, () => Properties.Resources.MeshFitCurvesToleranceLabel, tool);
+                slider.Hint = Properties.Resources.MeshFitCurvesToleranceHint;
+                slider.MinimumValue = 1;
+                slider.MaximumValue = 20;
+                slider.ValueChanged += slider_ValueChanged;
+                toleranceValue.TransferValue(tool, slider, true);
+
+                group.SubItems.Add(group.CreateButton("MeshSectionFitCurvesAutoMerge", OptionButtonStyle.GroupButton));
+                SynchronizeWith(InteractionWindow.ActiveWindow);
+            }
+
+            public void Release()
+            {
+                slider.ValueChanged -= slider_ValueChanged;
+            }
+
+            public void UpdateVisibility(IInteractionWindow window)
+            {
+                // Enabled and Visible always follow the same fit-curves flag.
+                slider.Enabled = slider.Visible = window.MeshSectionManager.EnableFitCurves;
+            }
+
+            /// <summary>
+            /// Makes the window use the tolerance shown in the HUD, unless it already does.
+            /// </summary>
+            public void SynchronizeWith(IInteractionWindow window)
+            {
+                if (window == null)
+                    return;
+
+                UpdateVisibility(window);
+
+                object applied;
+                if (appliedTolerances.TryGetValue(window, out applied) && (int)applied == (int)slider.Value)
+                    return;
+
+                // With curve fitting off, the tolerance only matters once fitting is turned on.
+                ApplyTolerance(window, window.MeshSectionManager.EnableFitCurves);
+            }
+
+            private void slider_ValueChanged(object sender, EventArgs e)
+            {
+                // Stored first, so the value survives even when there is no window to apply it to.
+                toleranceValue.TransferValue(tool, slider, false);
+                MeshFitTolerance = slider.Value;
+
+                IInteractionWindow window = InteractionWindow.ActiveWindow;
+                if (window != null)
+                    ApplyTolerance(window, true);
+            }
+
+            private void ApplyTolerance(IInteractionWindow window, bool redraw)
+            {
+                // The manager takes whole numbers (7.9 becomes 7); its auto-merge setting is kept.
+                int fitTolerance = (int)slider.Value;
+                window.MeshSectionManager.UpdateFitTolerance(fitTolerance, window.MeshSectionManager.FitAutoMerge);
+                appliedTolerances.Remove(window);
+                appliedTolerances.Add(window, fitTolerance);
+
+                if (redraw)
+                    window.UpdateScenes(UpdateSceneType.FullUpdate, true, true);
+            }
+        }
 
         private const int defaultSliderValue = 10;
 
@@ -656,32 +739,18 @@
         }
 
         private IDynamicToolOptionsPanelGroup expandedOptions;
-        private INumericInputOption hudMeshFitCurvesToleranceSlider;
-        /// <summary>
-        /// Reads MeshFitTolerance when the instance is built, so the first tool sees 10 and later
-        /// tools see whatever value was last stored.
-        /// </summary>
-        private readonly TextInputPersistentToolOption toleranceValue = new TextInputPersistentToolOption(
-            "MeshSectionFitCurvesTolerance", MeshFitTolerance, true);
-
-        private void tolerance_ValueChanged(object sender, EventArgs e)
-        {
-            // The sender must be an INumericInputOption, or the cast throws.
-            INumericInputOption numericInput = (INumericInputOption) sender;
-
-            IInteractionWindow window = InteractionWindow.ActiveWindow;
-            // Without an active window the change is dropped, and neither the persisted option nor
-            // the static tolerance is updated.
-            if (window == null)
+        /// <summary>
+        /// Null while no expanded panel is populated, or when its part had no mesh.
+        /// </summary>
+        private MeshFitControls meshFitControls;
+
+        private void ReleaseMeshFitControls()
+        {
+            if (meshFitControls == null)
                 return;
 
-            toleranceValue.TransferValue(this, hudMeshFitCurvesToleranceSlider, false);
-            MeshFitTolerance = numericInput.Value;
-            // The manager receives the value truncated to an int (7.9 becomes 7) together with its
-            // current auto-merge setting unchanged; a full scene update then redraws with the new
-            // fit.
-            window.MeshSectionManager.UpdateFitTolerance((int)numericInput.Value, window.MeshSectionManager.FitAutoMerge);
-            window.UpdateScenes(UpdateSceneType.FullUpdate, true, true);
+            meshFitControls.Release();
+            meshFitControls = null;
         }
 
         protected virtual IEnumerable<string> GetSpecificOptions()
@@ -703,16 +772,14 @@
         
         public void UpdateHudControls()
         {
-            if (hudMeshFitCurvesToleranceSlider == null)
+            if (meshFitControls == null)
                 return;
 
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             if (window == null)
                 return;
 
-            bool enable = window.MeshSectionManager.EnableFitCurves;
-            // Enabled and Visible always follow the same fit-curves flag.
-            hudMeshFitCurvesToleranceSlider.Enabled = hudMeshFitCurvesToleranceSlider.Visible = enable;
+            meshFitControls.UpdateVisibility(window);
         }
 
         #endregion
